The cycler effect always plays exactly once: it fades in, holds, fades out and then destroys its object. Anything that wants the same scrolling glow to pulse several times, or indefinitely (a looping ambient marker, for example), has to keep spawning new objects. I want the number of rounds to be configurable, with a setting that means "repeat forever". The default must remain a single round followed by destruction, so existing level setup and tests behave exactly as they do today. The repeated per-material alpha writes should also stop being copied into every phase.

Today the component runs a three-state machine in `Update` driven by one accumulating `time`. `FadingIn` raises the alpha of both materials with `time` scaled by `fadeInSpeed`. Once `time` passes 1 it switches to `Cycling`, subtracts 1 and pins the alpha to 1. `Cycling` then waits for `timeTillFade`. `FadingOut` lowers the alpha with `1-time`, and when `time` passes 1 it calls `Destroy(gameObject)` and forces both alphas to 0. Destruction is the only exit. Nothing lets the effect run again, so a designer who wants a repeating pulse has to keep instantiating new objects.

The fix is a public round count on the component. When the fade-out finishes, the component either destroys the object, as now, or returns to `FadingIn`. I'll call the field `cycles` and default it to 1. The existing setup code never sets it and builds single-shot effects, and the effects tests step through one fade-in, hold and partial fade-out. Both keep getting exactly today's behaviour. A value of 0 or less means "never destroy", because there is no sensible reading of zero rounds for an object that already exists and is fading in. A private counter, `cyclesDone`, records finished rounds. `Start` resets it, next to the existing `time =0`.

I'll make the check at the point where the fade-out crosses 1. After the existing `time--`, the counter goes up by one. If `cycles > 0 && cyclesDone >= cycles`, the old path runs: `Destroy(gameObject)`, then alpha 0. Otherwise the state becomes `FadingIn`. The line that currently sets `state = CyclerStates.Cycling` just before destruction stays where it is. It has no observable effect on a destroyed object, and the new branch simply overrides it when another round follows. I'd rather not disturb it.

The next question is what happens to the overshoot when looping. The file's rule is that each transition subtracts the phase length and carries the remainder, and the FadingIn comment spells this out with 1.03 becoming 0.03. I'll keep that rule, so the new fade-in starts from whatever is left in `time`. This mixes units, because the remainder is measured in fade-out speed and the fade-in consumes it at fade-in speed. The file already does the same thing when fade-in overshoot flows into the unscaled `Cycling` phase, so staying consistent beats inventing a reset just for this path. I also set the alpha to that carried `time` immediately. That way the frame that starts the new round already shows the value the fade-in formula would give, instead of a stale value near 0 or slightly negative.

Here is an example with `fadeOutSpeed` 5. Suppose `time` is 0.9 in `FadingOut` and the frame delta is 0.04. `time` becomes 1.1, the alpha line briefly computes -0.1, and the transition drops `time` to 0.1. Under the present lines the object is destroyed and both alphas end at 0. Under the new lines with the default `cycles` of 1, `cyclesDone` becomes 1, the condition holds, and the outcome is identical. With `cycles` set to 3, `cyclesDone` 1 is below 3, so the state becomes `FadingIn` and both alphas become 0.1. The next frame at a delta of 0.04 and `fadeInSpeed` 5 brings the alpha to 0.3, and so on. The object is destroyed only at the end of the third fade-out.

The loop adds another place that writes both materials, and every current write is a long pair of lines that rebuilds each colour from its own r, g and b. Rather than add a sixth copy, I'll put that pair into a private `SetAlpha(float)` helper. Each phase and `Start` will call it. The helper does exactly what the inlined lines do, including going through `.material` on both renderers, so the colours and per-object material instancing are unchanged. I'm not clamping inside it. The present code lets the fade-out alpha go briefly negative and the fade-in alpha go briefly above 1 before pinning, and I want the visible values to stay what the tests measure, such as the 0.4 mid-fade alpha.

The comments need attention as well. The header says the component fades out "and destroys the object". That becomes true only after the configured number of rounds, so the header has to say so. The comment in the destroy branch talks about "the lines below", which will now be a single `SetAlpha(0)` call, so its wording changes too. The `Start` comment about both materials starting transparent and both renderers needing to be assigned stays true. The FadingIn comment about 1.03 carrying 0.03 into Cycling also stays true.

Edge cases: a negative `cycles` behaves like 0 and loops forever. When looping forever, `cyclesDone` still increments, but overflowing an int would take billions of rounds, so I won't add a branch for it. The scroll offset keeps advancing across rounds, as it already does in every state, so a looping effect scrolls continuously rather than jumping back. If a caller changes `cycles` at runtime to a positive value at or below `cyclesDone`, the next finished fade-out destroys the object. That is the reasonable reading.

A test should pin down three things. First, the default still destroys after one fade-out. Second, with `cycles` at 2 the object survives the first fade-out and its alpha rises again from the carried remainder. Third, with `cycles` at 0 several rounds pass without destruction. The existing assertions on 0.4 alpha, 0.2 texture offset and full opacity during the hold must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a renderer's texture vertically while fading it and a particle renderer in, holding full
- * opacity, then fading both out and destroying the object. A three-state machine in Update drives
+ * opacity, then fading both out. After cycles such rounds (one by default) the object is destroyed;
+ * with cycles at zero or less the rounds repeat forever. A three-state machine in Update drives
  * all phases from one accumulating timer, time. Each transition subtracts the phase length, so
- * overshoot carries into the next phase.
+ * overshoot carries into the next phase, including from a fade-out into the next fade-in.
  */
 using UnityEngine;
 
@@ -24,16 +25,26 @@
 	public float timeTillFade = 2.0f;
 	public float fadeInSpeed = 2.0f;
 	public float fadeOutSpeed = 2.0f;
+	// Number of fade-in, hold, fade-out rounds before the object is destroyed; 0 or less loops forever.
+	public int cycles = 1;
+	int cyclesDone;
 	
 	void Start () 
 	{
 		time =0;
+		cyclesDone = 0;
 		// Both materials start fully transparent so the fade-in rises from alpha 0; rend and
 		// rendParticle must both be assigned.
-		rend.material.color = new Color(rend.material.color.r,rend.material.color.g,rend.material.color.b,0);
-		rendParticle.material.color = new Color(rendParticle.material.color.r,rendParticle.material.color.g,rendParticle.material.color.b,0);
+		SetAlpha(0);
 		
 		state = CyclerStates.FadingIn;
+	}
+	
+	// Sets the alpha of both materials, keeping their current colours.
+	void SetAlpha(float alpha)
+	{
+		rend.material.color = new Color(rend.material.color.r,rend.material.color.g,rend.material.color.b,alpha);
+		rendParticle.material.color = new Color(rendParticle.material.color.r,rendParticle.material.color.g,rendParticle.material.color.b,alpha);
 	}
 	
 	// Update is called once per frame
@@ -48,8 +59,7 @@
 			case CyclerStates.FadingIn:
 			{
 				time +=Time.deltaTime * fadeInSpeed;
-				rend.material.color = new Color(rend.material.color.r,rend.material.color.g,rend.material.color.b,time);
-				rendParticle.material.color = new Color(rendParticle.material.color.r,rendParticle.material.color.g,rendParticle.material.color.b,time);
+				SetAlpha(time);
 				
 				// With fadeInSpeed 2, alpha passes 1 after about half a second; a time of 1.03
 				// continues as 0.03 into Cycling.
@@ -57,8 +67,7 @@
 				{
 					state = CyclerStates.Cycling;
 					time--;
-					rend.material.color = new Color(rend.material.color.r,rend.material.color.g,rend.material.color.b,1);
-					rendParticle.material.color = new Color(rendParticle.material.color.r,rendParticle.material.color.g,rendParticle.material.color.b,1);
+					SetAlpha(1);
 				}
 				
 			}
@@ -76,18 +85,27 @@
 			case CyclerStates.FadingOut:
 			{
 				time +=Time.deltaTime *fadeOutSpeed;
-				rend.material.color = new Color(rend.material.color.r,rend.material.color.g,rend.material.color.b,1-time);
-				rendParticle.material.color = new Color(rendParticle.material.color.r,rendParticle.material.color.g,rendParticle.material.color.b,1-time);
+				SetAlpha(1-time);
 			
 				if(time>1.0f)
 				{
 					state = CyclerStates.Cycling;	
 					time--;
-					// Destroy takes effect at the end of the frame, so the lines below still run
-					// on the live materials.
-					Destroy(gameObject);
-					rend.material.color = new Color(rend.material.color.r,rend.material.color.g,rend.material.color.b,0);
-					rendParticle.material.color = new Color(rendParticle.material.color.r,rendParticle.material.color.g,rendParticle.material.color.b,0);
+					cyclesDone++;
+					if(cycles > 0 && cyclesDone >= cycles)
+					{
+						// Destroy takes effect at the end of the frame, so the line below still runs
+						// on the live materials.
+						Destroy(gameObject);
+						SetAlpha(0);
+					}
+					else
+					{
+						// Another round remains: the overshoot left in time carries into the new
+						// fade-in, as it does between the other phases.
+						state = CyclerStates.FadingIn;
+						SetAlpha(time);
+					}
 			
 				}
 			}
